The manual fills and the local trade ids used to remove them can fall out of step. Adding a trade whose id is already known leaves two fills, and only the newer can still be removed, so a leftover fill can distort an account's position. Fills dropped for a missing account or a closed statement stay known under their ids, and so does a removed fill that has other ids. A trade added again should replace its earlier fill, in the same place and under all its ids. Once a fill is gone, none of its ids should be remembered.

The fills live in two places: the `fills` list, and `_fillsByLocalTradeId`, which leads from a local trade id to a container. `RemoveFill` works only through the second, so a fill can be taken out by id only while some id leads to it. The two have to agree, and at present several operations change one without the other.

The most harmful case is `AddFill`. It always appends a new container to `fills` and then assigns the id in the dictionary. If the id is already there, the assignment overwrites the entry while the earlier container stays in the list. Say a trade with `LocalTradeId` 7 is added twice. The list then holds two containers, and 7 leads to the second. `RemoveFill(7)` takes out the second container and the id, and another `RemoveFill(7)` finds nothing. If no other id leads to the first container, it can no longer be removed by id. With the new lines the second call finds the earlier fill and puts the new one in its slot, so the list holds one container and a single `RemoveFill(7)` leaves none.

The opposite mismatch comes from `ClearFillsForNonexistentAccounts` and `Filter`. Both call `RemoveAll` on the list and never touch the dictionary, so every dropped fill that has an id stays referenced. Take a fill added under id 3 whose account is later missing from the ids passed in: today the list loses it, yet 3 still leads to it. Calling `RemoveFill(3)` then asks the list to remove something that is no longer there. That is mostly harmless by itself, but it would become a real problem once `AddFill` relies on a known id meaning a fill that is present, because the index lookup would return -1. So the two repairs belong together.

`RemoveFill` has a smaller version of the same fault. It deletes only the id it was given. A fill can probably be handed out as a trade more than once, under a new id each time; whether the ids really differ still has to be checked where the trades are built. If a fill is known as 11 and 12, `RemoveFill(11)` takes it out of the list and leaves 12 leading to a fill that is gone. After the change both ids disappear in that one call.

I want one rule that holds after every operation: each remembered id leads to a fill in `fills`. `DropFills` takes the condition, runs `RemoveAll`, and calls `ForgetDroppedFills` only if something went. Both bulk operations go through it with the conditions they have now, so which fills are dropped does not change. `RemoveFill` calls `ForgetDroppedFills` too, after its own two removals. The alternative of evaluating each drop condition a second time over the dictionary would duplicate the decision; asking whether the list still contains the fill follows from what was actually removed.

For a repeated add I considered calling `RemoveFill` first and appending afterwards. That is shorter, but it moves the fill to the end of the list and forgets any other id of the earlier one. A caller still holding the trade with id 12 would then ask for its removal and silently get nothing. Replacing the container in its slot and pointing every id of the earlier fill at the new one keeps all of them usable. The new container is still constructed before anything is changed, so a failure there leaves both collections as they were.

This treats `LocalTradeId` as the identity of a trade, which `RemoveFill` already does. If some caller gave different trades the same id, the later would now replace the earlier. `PositionManager` takes this adapter through `IManualFillsAdapter`, and it is worth checking that it assigns distinct ids before adding. No signature changes, so it needs no adjustment to compile.

Comparisons go through the container's own equality, as `fills.Remove(fill)` does today. That is probably reference equality. I keep the explicit removal of the requested id in `RemoveFill`, so that this id goes even if an equal container remains in the list. Ids are collected into a list before the dictionary is altered, because it must not change while it is being enumerated. The `Contains` check costs ids times fills, which should be fine for fills entered by hand.

Tests should add one id twice and expect one fill with the newer data in the original position, then none after one removal. They should also register two ids for one fill and check that a repeated add keeps both working and that removing through either makes the other do nothing. For the bulk operations, a dropped fill's id added again should simply append, and fills that still meet the conditions should remain removable by id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUAREVIA.Trader.DataAccess.Configuration;
@@ -19,6 +20,10 @@
 		private readonly ILocalConfigurator _localConfigurator;
 		private readonly IOrderRoutingSettings _orderRoutingSettings;
 		private List<ManualTradeContainer> _fills;
+		/// <summary>
+		/// The fills by the local ids of their trades; several ids can lead to one fill, and each of them leads to a fill
+		/// that is still in <see cref="fills"/>.
+		/// </summary>
 		private readonly Dictionary<int, ManualTradeContainer> _fillsByLocalTradeId = new Dictionary<int, ManualTradeContainer>();
 
 		[InjectionConstructor]
@@ -43,15 +48,43 @@
 			}
 		}
 
+		/// <summary>Drops the matching fills, along with the local trade ids that lead to them.</summary>
+		private void DropFills(Predicate<ManualTradeContainer> isDropped) {
+			if (fills.RemoveAll(isDropped) > 0) {
+				ForgetDroppedFills();
+			}
+		}
+
+		/// <summary>Forgets the local trade ids whose fill is no longer among the fills.</summary>
+		private void ForgetDroppedFills() {
+			foreach (var localTradeId in GetLocalTradeIds(fill => !fills.Contains(fill))) {
+				_fillsByLocalTradeId.Remove(localTradeId);
+			}
+		}
+
+		/// <summary>The local trade ids that lead to the matching fills, as a copy, so that the ids can be changed meanwhile.</summary>
+		private List<int> GetLocalTradeIds(Predicate<ManualTradeContainer> isMatch) {
+			return _fillsByLocalTradeId.Where(pair => isMatch(pair.Value)).Select(pair => pair.Key).ToList();
+		}
+
 		public void ClearFillsForNonexistentAccounts(IEnumerable<int> accountIds) {
 			var accounts = accountIds.ToList();
-			fills.RemoveAll(fill => !fill.IsValid(accounts));
+			DropFills(fill => !fill.IsValid(accounts));
 		}
 
 		public void AddFill(ITrade manualTrade) {
 			var fill = new ManualTradeContainer(manualTrade);
-			fills.Add(fill);
-			_fillsByLocalTradeId[manualTrade.LocalTradeId] = fill;
+			ManualTradeContainer earlierFill;
+			if (_fillsByLocalTradeId.TryGetValue(manualTrade.LocalTradeId, out earlierFill)) {
+				// the trade is known already: the new fill takes the place of the earlier one, under all its ids
+				fills[fills.IndexOf(earlierFill)] = fill;
+				foreach (var localTradeId in GetLocalTradeIds(known => known.Equals(earlierFill))) {
+					_fillsByLocalTradeId[localTradeId] = fill;
+				}
+			} else {
+				fills.Add(fill);
+				_fillsByLocalTradeId[manualTrade.LocalTradeId] = fill;
+			}
 		}
 
 		public void RemoveFill(int localTradeId) {
@@ -59,11 +92,13 @@
 			if (_fillsByLocalTradeId.TryGetValue(localTradeId, out fill)) {
 				fills.Remove(fill);
 				_fillsByLocalTradeId.Remove(localTradeId);
+				// the fill may have been known under other ids too
+				ForgetDroppedFills();
 			}
 		}
 
 		public void Filter(IAccount account) {
-			fills.RemoveAll(fill => fill.AccountID == account.AccountId && !ManualTrade.CheckManualFillDateIsValid(fill.FillTime, account.LastStatementDate));
+			DropFills(fill => fill.AccountID == account.AccountId && !ManualTrade.CheckManualFillDateIsValid(fill.FillTime, account.LastStatementDate));
 		}
 
 		public IEnumerable<ITrade> GetFillsForAccount(int accountId) {
